Changing a row's position only works properly when its siblings are numbered 1, 2, 3 and so on without gaps. With positions 1, 2, 4, 5, setting the last row to 4 changes nothing, and setting the first row to 4 gives it 5. With 10, 20, 30, any entry from 3 upwards means "last". The number entered should be read as a position number: if a sibling holds it, the edited row gets exactly that number; if not, the row goes between its lower and higher neighbours. The existing set of numbers must be kept, and gapless numbering from 1 must behave as today.

The setter treats the incoming value as a slot count. It clamps the number to the range from 1 to `valueCells.Count`, takes the edited row's cell out of the sorted list and inserts it at `newValue - 1`. Afterwards the buffered values are handed out in list order. So the number the user types is compared with how many siblings there are, never with the numbers those siblings actually hold. The two only coincide when the positions are exactly 1 through the sibling count.

Nothing here guarantees that. The write-back deliberately reuses the buffered values, so a gap, once present, survives every later move. Gaps probably arise whenever a row is deleted, and some data may well be numbered in steps of ten. Take rows A, B, C, D holding 1, 2, 4, 5 and set D to 4. Today `newValue` is 4, the clamp leaves it alone, D goes back in at index 3, and it receives 5 again: the entry is silently ignored. Set A to 4 instead and it also lands at index 3 and gets 5, a number nobody asked for. With 10, 20, 30, setting the first row to 20 is clamped to 3 and the row ends up with 30.

One way out is to renumber the siblings from 1 on every move. I decide against it because it would rewrite numbers on rows the user never touched, and the header comment states that the set of numbers stays the same. Looking the requested number up in `buffer` is closer, but it has no answer when nobody holds the number, and with duplicates it would have to choose between several hits. What I want is an insertion index derived from the other siblings' values, which answers all of these cases with one rule.

The rule depends on direction. When the row moves to a higher number, the sibling holding that number has to shift down to make room, so the index is the count of other siblings whose value is less than or equal to the request. When it moves to a lower number, the holder shifts up, so only strictly smaller values count. Using a single comparison for both would be off by one in one direction: setting A to 4 in 1, 2, 4, 5 with a strict comparison counts only B, and A would get 2.

With the rule in place, D set to 4 sees the others at 1, 2, 4, of which two are below 4. The list becomes A, B, D, C and receives 1, 2, 4, 5, so D gets 4 and C gets 5. In the 10, 20, 30 case the first row set to 20 counts one sibling at or below 20, goes to index 1 and gets 20. For gapless positions from 1 the count is always the request minus one, so D moved from 4 to 2 still goes to index 1, exactly as now.

The clamp becomes unnecessary, since a count over the remaining siblings cannot leave the valid range. A request of 0 with positions 1 to 4 counts nothing and puts the row first; a request of 9 counts all three others and puts it last, matching the present outcome. Duplicates also behave: with 1, 1, 2, setting the first row to 2 counts both others and the row receives 2.

An unheld number needs a deliberate answer. A set to 3 in 1, 2, 4, 5 now lands between B and C and receives 2, because 3 is not in the set to hand out; today it receives 4. B set to 3 already sits in the right place and keeps 2. I accept that, since the order is what the request expresses, and I spell it out in the class remarks.

The header comment talks about a requested slot, which would be wrong afterwards, so it has to change along with the example beside the insertion. Tests should pin gapless moves both ways, the 1, 2, 4, 5 and 10, 20, 30 cases, an unheld number from above and below, requests beyond both ends, and duplicates, always checking that the sorted set of numbers is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves a row to a new position among its siblings, which are the rows sharing its parent through
  * the relation named RelationName. Positions are read from the column named SequencerColumnName.
- * The siblings' position cells are sorted by value and the edited row's cell is moved to the
- * requested slot. The original sorted values are then written back in list order, so the set of
+ * The requested value is a position number, not an index: the edited row takes the place of the
+ * sibling holding that number, or goes between its lower and higher neighbours if there is none.
+ * For this the siblings' position cells are sorted by value and the edited row's cell is moved
+ * within the list. The original sorted values are then written back in list order, so the set of
  * numbers stays the same and only their owners change.
  */
 using System.Linq;
@@ -14,6 +16,11 @@
     /// <summary>
     ///     Custom Cell Setter: setting the positionproperty of a row needs additional repositioning
     /// </summary>
+    /// <remarks>
+    ///     The positions may contain gaps or start at any number. A row only ever receives a number
+    ///     that is already in use among its siblings, so a requested number that nobody holds
+    ///     determines the order of the rows but is not assigned itself.
+    /// </remarks>
     internal sealed class PositionSetter : BcfColumnValueSetter
     {
         /// <summary>
@@ -27,6 +34,21 @@
         /// </summary>
         [BcfMandatory]
         public string SequencerColumnName { get; set; }
+
+        /// <summary>
+        ///     Finds the index at which the edited row has to be inserted among its sorted siblings
+        /// </summary>
+        /// <param name="siblingValues">the positions of all siblings without the edited row</param>
+        /// <param name="currentValue">the position the edited row holds now</param>
+        /// <param name="requestedValue">the position requested for the edited row</param>
+        private static int FindInsertIndex(int[] siblingValues, int currentValue, int requestedValue)
+        {
+            //towards a higher number: the sibling holding the requested one ends up before the row
+            if (requestedValue > currentValue) return siblingValues.Count(v => v <= requestedValue);
+
+            //towards a lower number: the sibling holding the requested one ends up after the row
+            return siblingValues.Count(v => v < requestedValue);
+        }
 
         /// <summary />
         public override void SetValue(BcfCell cell, object value)
@@ -48,21 +70,16 @@
             //buffering all values
             var buffer = valueCells.Select(c => c.Value).ToArray();
 
-            var newValue = (int)value;
-            //looks if value is lower than 1 or bigger than the amount of available rows
-            if (newValue < 1) newValue = 1;
-            // The requested position is clamped to 1 through the sibling count, so with 4 siblings
-            // 0 becomes 1 and 9 becomes 4.
-            if (newValue > valueCells.Count) newValue = valueCells.Count;
+            //gets the cell of the row in question and removes it from the list
+            var cell1 = cell.Row[sequenceColumn];
+            valueCells.Remove(cell1);
 
-            //gets the cell of the row in question
-            var cell1 = cell.Row[sequenceColumn];
-
-            // removes it from the list and replaces it
-            valueCells.Remove(cell1);
-            // Example: rows A, B, C, D hold 1 to 4 and D is moved to 2. The list becomes A, D, B,
-            // C and then receives 1, 2, 3, 4, so D gets 2, B gets 3 and C gets 4.
-            valueCells.Insert(newValue - 1, cell1);
+            //the positions of the remaining rows decide where the cell is put back
+            var siblingValues = valueCells.Select(c => (int)c.Value).ToArray();
+            var index = FindInsertIndex(siblingValues, (int)cell1.Value, (int)value);
+            // Example: rows A, B, C, D hold 1, 2, 4, 5 and D is moved to 4. The list becomes A, B,
+            // D, C and then receives 1, 2, 4, 5, so D gets 4 and C gets 5.
+            valueCells.Insert(index, cell1);
 
             //replacing all cell values with the bufferd values
             for (var i = 0; i < valueCells.Count; i++) valueCells[i].Value = buffer[i];
